When an employee asks for a salary slip of a month that has not been opened for their location, they are sent back with the same general sentence used for every other failure, so they can only guess at another month.

Tell them that the requested period is not active, and name the open periods for their location, newest first and at most six. If no period is open there, say so. An open period that yields no slip, and invalid form input, must keep today's text. Which slips can be shown must not change.

The POST Details action has one answer for everything that goes wrong. When the rows come back null or empty, it puts a fixed sentence into the model state and redirects to Index with the same sentence as msg. That sentence says the information was not found or is not ready to be shown. It is also the text for invalid input, so the employee cannot tell a mistake in the form from a month that payroll has not opened yet.

The information needed for a better answer is already close at hand. ExecuteSPAsync looks for an ActivateFishSalary record with the session's parent location, the requested year and month, and IsActive set, and returns null when there is none. The reason for the refusal is known at that point and then lost, because null carries no explanation. The other active records of the same location are exactly the months the employee could choose instead, and nobody tells them.

I considered making ExecuteSPAsync return a reason along with the rows. That changes the result type for every user of the method, and the report action probably depends on the plain list as well. It also would not supply the list of open periods, which needs a query of its own. Working out the message only after a failed lookup keeps the successful path as it is and costs one small extra query when there is nothing to show.

The explanation must follow the same rule as the check, or the page could advertise a month that is then refused. So the location and IsActive conditions move into one query method, ActivePeriods, which both the check and the message use. The check then adds only its year and month comparison. Taken together the conditions are the ones applied today, so the same periods pass and the same periods are refused.

GetNoSlipMessageAsync reads the active periods of the location, sorted by year and then month, both descending, and turns each into a label such as 1402/07. The requested period arrives with a dash, so replacing that with a slash makes the two directly comparable. If the requested label is among the active ones, activation is not the problem: the procedure gave no rows or the lookup failed for some other reason. In that case the general sentence is still the honest one, and it is returned unchanged.

Take a location with 1402/06 and 1402/05 active and an employee who asks for "1402-07". Under the present lines validFish is null, the method returns null, and msg is the general sentence. Under the new lines the requested label is 1402/07, it is not in the list, and the message says that this period is not activated and then names 1402/06 and 1402/05 in that order. If the same employee asks for "1402-06" and the procedure returns no rows, msg is the general sentence both before and after.

A few edges deserve care. A location with no active record at all must not produce a sentence that ends in an empty list, so it gets its own wording. Two active records for the same month would repeat a label, so I make the labels distinct before cutting the list. A malformed period such as "99-07" matches no label for a normal four-digit year, so it is reported as not active beside the valid choices, which is more useful than the present text.

The message travels to Index in the query string, so it should not grow with every year of payroll history. I cap it at six periods, which covers half a year and is about what someone looking for a recent slip needs. The cap has to be applied after the membership test. Otherwise an older month that is active but has no rows would wrongly be called inactive. That is why the full list of periods is read and trimmed in memory; there should be only about a dozen entries per year for a location.

The general sentence is now needed in both the invalid input branch and the new method, so it becomes a constant, with its leading space kept so that the text stays identical. Invalid input keeps that sentence, because there may be no usable year or month to talk about. Since Index already takes msg as a parameter, I expect the page to show the new text with no change to the view, though how it lays out a longer sentence still has to be checked.

Tests should pin down the three outcomes: an inactive period with others open, an inactive period with none open, and an active period without rows. Beyond that, one case with more than six active months should confirm the newest-first order and the cap, and should ask for the oldest active month to prove that it still gets the general text. A record of another location, or one with IsActive off, must never appear in the list.

@@ -48,6 +48,15 @@
     private readonly PortalDbContext _context;
     private readonly IWorkTableRepository _workTable;
 
+    /// <summary>
+    /// General text for invalid input and for an active period that yields no slip.
+    /// </summary>
+    private const string NotFoundMessage = " اطلاعات مورد نظر پیدا نشد و یا آماده نمایش نیست.";
+    /// <summary>
+    /// The message travels in the query string, so it names only this many periods.
+    /// </summary>
+    private const int MaxPeriodsInMessage = 6;
+
 
 
 
@@ -111,7 +120,7 @@
     {
 
         // Invalid input goes back to Index with the message in the query string.
-        if (!ModelState.IsValid) return RedirectToAction(nameof(this.Index), new { msg = " اطلاعات مورد نظر پیدا نشد و یا آماده نمایش نیست." });
+        if (!ModelState.IsValid) return RedirectToAction(nameof(this.Index), new { msg = NotFoundMessage });
         string areaName = this.ControllerContext.RouteData.Values["area"]?.ToString();
         string actionName = this.ControllerContext.RouteData.Values["action"]?.ToString();
         string controllerName = this.ControllerContext.RouteData.Values["controller"]?.ToString();
@@ -124,8 +133,11 @@
         // empty means the procedure returned no rows.
         if (model == null || !model.Any())
         {
-            this.ModelState.AddModelError("", " اطلاعات مورد نظر پیدا نشد و یا آماده نمایش نیست.");
-            return RedirectToAction(nameof(this.Index), new { msg = " اطلاعات مورد نظر پیدا نشد و یا آماده نمایش نیست." });
+            // A period that is not activated gets its own text with the periods the user can open;
+            // every other failure keeps the general one.
+            string msg = await GetNoSlipMessageAsync(date);
+            this.ModelState.AddModelError("", msg);
+            return RedirectToAction(nameof(this.Index), new { msg });
 
         }
 
@@ -172,6 +184,40 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Activation records that allow slips of the given location to be shown.
+    /// </summary>
+    private IQueryable<ActivateFishSalary> ActivePeriods(int plid)
+    {
+        return _context.ActivateFishSalary.Where(w => w.LocationId == plid && w.IsActive == true);
+    }
+
+    /// <summary>
+    /// Explains why no slip can be shown for a "yyyy-MM" period.
+    /// </summary>
+    private async Task<string> GetNoSlipMessageAsync(string date)
+    {
+        int plid = this.GetParentLocationIdFromSession();
+        var periods = await ActivePeriods(plid)
+            .OrderByDescending(w => w.Year_)
+            .ThenByDescending(w => (int)w.PersianMonth)
+            .Select(w => new { Year = w.Year_, Month = (int)w.PersianMonth })
+            .ToListAsync();
+
+        // Both sides use the "1402/07" form, so they can be compared as text.
+        var labels = periods.Select(p => p.Year + "/" + p.Month.ToString("00")).Distinct().ToList();
+        string requested = date.Replace("-", "/");
+
+        // The period is active, so the missing slip has another cause. This is tested on the full
+        // list, before it is shortened for display.
+        if (labels.Contains(requested)) return NotFoundMessage;
+
+        string notActive = "فیش حقوقی دوره " + requested + " فعال نشده است.";
+        if (labels.Count == 0) return notActive + " در حال حاضر هیچ دوره فعالی برای محل خدمت شما وجود ندارد.";
+
+        return notActive + " دوره های قابل نمایش: " + string.Join("، ", labels.Take(MaxPeriodsInMessage));
     }
 
     private async Task<List<FishSalaryRahkaran>?> ExecuteSPAsync(string date)
@@ -186,9 +232,9 @@
         int year = int.Parse(date.Left(4));
         int month = int.Parse(date.Right(2));
         int plid = this.GetParentLocationIdFromSession();
-        // Slips are shown only after the period is activated for this location: the year,
-        // PersianMonth and IsActive flag must all match.
-        ActivateFishSalary? validFish = await _context.ActivateFishSalary.Where(l=>l.LocationId == plid).FirstOrDefaultAsync(w => w.Year_ == year && (int)w.PersianMonth == month && w.IsActive == true);
+        // Slips are shown only after the period is activated for this location: one of its active
+        // records must match both the year and PersianMonth.
+        ActivateFishSalary? validFish = await ActivePeriods(plid).FirstOrDefaultAsync(w => w.Year_ == year && (int)w.PersianMonth == month);
         if (validFish == null) return null;
 
         string userInfo = await _usermanager.GetCurrentUserCode();
